Code that needs to know when a design class definition has changed must today follow three collections separately. It has to listen to PropertiesChanged, TriggersChanged and ActionsChanged, and also track item additions and removals on whichever collection is current.

Provide a single DefinitionsChanged event on the class. It should fire when a property, trigger or action definition is added or removed, or when a whole collection is replaced. Replacing a collection or disposing the object should be reported once, not once per item, and derived classes should be able to group their own bulk changes the same way. Existing events keep their behaviour and order.

The class exposes Properties, Triggers and Actions, and each setter announces a replacement in two ways: by name through NotifyPropertyChanged and through a typed event such as PropertiesChanged. Both speak only about the collection reference. An item going into the collection that is already installed reaches OnCollectionItemAdded, which tags it with "DCD_CI" and tells nobody outside the object.

So a listener with a simple question, whether this definition still looks the way it did a moment ago, has a lot of wiring to do. It needs the three typed events, the ItemAdded and ItemRemoved events of three collections, and code to move those item subscriptions whenever a typed event says the collection was swapped. The class already does that bookkeeping for its own reference counting, because both item handlers are shared by all three collections. It is the natural place to offer one answer.

The need is plausible in this program. The data source property editor walks the Properties of a class definition with a foreach, and the external asset view model does much the same with a descriptor. Code that derives something from such a walk goes stale when an item is added, and a typed event for the collection does not help it there.

The basic mechanism is small: OnCollectionItemAdded and OnCollectionItemRemoved raise DefinitionsChanged after they have adjusted the reference, and each setter raises it after its typed event. Raising after the reference call means a listener sees the item already counted, or already released. A plain EventHandler with empty arguments is enough, since anyone who needs the old and new collection still has the typed events, and the three element types differ, so there is no single honest payload for all of them.

Doing only that would be noisy. When a collection is replaced, the Handle method for it probably empties the outgoing collection while the item handlers are still attached, so every item leaving could produce its own announcement before the one for the replacement. A listener reacting to the first of them would also run in the middle of the swap, before bindings have been told about the new collection.

I considered filtering inside the item handlers by comparing sender with the current collections, since the field already points at the new collection by the time the old one is emptied. That depends on what the collection passes as sender, which would still have to be checked, and it does nothing for Dispose, where the current collections themselves are cleared. A depth counter with a remembered change covers both cases. While the depth is above zero, RaiseDefinitionsChanged only records that something happened; when the outermost group ends, a recorded change is announced once.

I put the counter behind a protected UpdateDefinitions method that takes a delegate, instead of offering separate begin and end calls. A listener of PropertiesChanged can throw, and a begin without its end would leave the object silent for the rest of its life. With the delegate, the finally block lives in one place and every caller gets it. Making it protected also lets a derived class wrap its own refill of a collection, while the raise itself stays guarded so that a group in which nothing changes announces nothing.

Take Properties holding two items and assign an empty collection. Today the listener gets the "Properties" name notification and one PropertiesChanged. With the new behaviour it gets those same two in the same order, followed by exactly one DefinitionsChanged, whether or not the two departing items were reported individually along the way. Now add one trigger to the collection in place: today that gives a reference and no announcement from this object, and afterwards it gives the same reference and one DefinitionsChanged. Assigning the collection already held stays silent, because the inequality test in the setter guards the whole block.

Dispose needs the same grouping. It clears each collection that is present and then assigns null to all three, so without grouping a listener would hear several announcements from a half-dismantled object. I move that work into a private ReleaseCollections method and run it as one group, with base.Dispose still coming last. For an object with three empty collections, the three typed events fire as they do now, and one DefinitionsChanged follows once all three properties are null. A second call finds everything null already, so the setters do nothing and no further announcement is made by this code.

Exceptions deserve a look. If something inside a group throws, the exception travels on as it does today and the depth is restored, but the recorded change is not announced during the unwinding, since a listener failing there could hide the first error. The flag stays set, so the next completed group announces it, or the next ungrouped change does so and clears it. Reentrancy also works: by the time listeners run, the depth is zero and the flag is clear, so a listener that adds another item gets a fresh announcement instead of a lost one.

One comment becomes wrong as a result. The summary for RaisePropertiesChanged says it is raised last in the setter, and that stops being true, so it now says only that it follows the name-based notification. In the delegate parameter I spell out System.Action, because this code base deals with actions as a domain concept and an imported type of that short name would make the plain form ambiguous.

Tests should use a small derived class, since the setters are protected. They should pin one announcement per single add or remove in each of the three collections, one for replacing a populated collection, and that it arrives after the typed event. They should also cover one announcement from Dispose with the properties already null, silence for a group that changes nothing, nested groups announcing only at the outer end, and a throwing PropertiesChanged listener not silencing later changes.

@@ -45,9 +45,13 @@
                 if (m_refProperties != value)
                 {
                     m_refProperties = value;
-                    HandlePropertiesChanged(refOldValue, m_refProperties);  // Update internal information before notifying 
-                    NotifyPropertyChanged("Properties");
-                    RaisePropertiesChanged(refOldValue, m_refProperties);
+                    UpdateDefinitions(() =>
+                    {
+                        HandlePropertiesChanged(refOldValue, m_refProperties);  // Update internal information before notifying
+                        NotifyPropertyChanged("Properties");
+                        RaisePropertiesChanged(refOldValue, m_refProperties);
+                        RaiseDefinitionsChanged();
+                    });
                 }
             }
         }
@@ -56,13 +60,52 @@
         #endregion
 
         #region Events
+
+        /**
+         * Event triggered when the definitions have been modified: an item was added to or removed
+         * from \ref Properties, \ref Triggers or \ref Actions, or one of them was replaced.
+         */
+        public event EventHandler DefinitionsChanged;
+
+        private int m_iDefinitionsUpdateDepth;
+        private bool m_bDefinitionsChangePending;
+
+        /// <summary>
+        /// Announces a change at once, or only remembers it while UpdateDefinitions is running.
+        /// </summary>
+        protected void RaiseDefinitionsChanged()
+        {
+            m_bDefinitionsChangePending = m_iDefinitionsUpdateDepth > 0;
+            if (!m_bDefinitionsChangePending && DefinitionsChanged != null)
+                DefinitionsChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Runs refUpdate and announces all the changes it makes with a single DefinitionsChanged.
+        /// Calls can be nested: only the outermost one raises the event, and only if something changed.
+        /// </summary>
+        protected void UpdateDefinitions(System.Action refUpdate)
+        {
+            m_iDefinitionsUpdateDepth++;
+            try
+            {
+                refUpdate();
+            }
+            finally
+            {
+                m_iDefinitionsUpdateDepth--;
+            }
+
+            if (m_iDefinitionsUpdateDepth == 0 && m_bDefinitionsChangePending)
+                RaiseDefinitionsChanged();
+        }
         
         /**
          * Event triggered when \ref Properties has been modified.
          */
         public event IFWPropertyChangedEventHandler<IFWObservableCollection<DesignPropertyDefinitionVM>> PropertiesChanged;
         /// <summary>
-        /// Raised last in the setter, after the name-based notification, so subscribers see a
+        /// Raised in the setter after the name-based notification, so subscribers see a
         /// collection that is already wired; the null check skips the call when nobody has
         /// subscribed.
         /// </summary>
@@ -170,6 +213,7 @@
         protected void OnCollectionItemAdded(object sender, IFWGenericEventArgs<object> e)
         {
             (e.Param as IFWViewModel).AddReference("DCD_CI");
+            RaiseDefinitionsChanged();
         }
 
         /// <summary>
@@ -179,6 +223,7 @@
         protected void OnCollectionItemRemoved(object sender, IFWGenericEventArgs<object> e)
         {
             (e.Param as IFWViewModel).RemoveReference("DCD_CI");
+            RaiseDefinitionsChanged();
         }
 
         #endregion
@@ -214,6 +259,14 @@
         /// runs only after all of this.
         /// </summary>
         public override void Dispose()
+        {
+            // Grouped, so that DefinitionsChanged is raised once, when all collections are gone
+            UpdateDefinitions(ReleaseCollections);
+
+            base.Dispose();
+        }
+
+        private void ReleaseCollections()
         {
             if (this.Properties != null)
                 this.Properties.Clear();
@@ -229,8 +282,6 @@
             this.Properties = null;
             this.Triggers = null;
             this.Actions = null;
-
-            base.Dispose();
         }
 
         #endregion
@@ -249,9 +300,13 @@
                 if (m_refTriggers != value)
                 {
                     m_refTriggers = value;
-                    HandleTriggersChanged(refOldValue, m_refTriggers);  // Update internal information before notifying 
-                    NotifyPropertyChanged("Triggers");
-                    RaiseTriggersChanged(refOldValue, m_refTriggers);
+                    UpdateDefinitions(() =>
+                    {
+                        HandleTriggersChanged(refOldValue, m_refTriggers);  // Update internal information before notifying
+                        NotifyPropertyChanged("Triggers");
+                        RaiseTriggersChanged(refOldValue, m_refTriggers);
+                        RaiseDefinitionsChanged();
+                    });
                 }
             }
         }
@@ -281,9 +336,13 @@
                 if (m_refActions != value)
                 {
                     m_refActions = value;
-                    HandleActionsChanged(refOldValue, m_refActions);  // Update internal information before notifying 
-                    NotifyPropertyChanged("Actions");
-                    RaiseActionsChanged(refOldValue, m_refActions);
+                    UpdateDefinitions(() =>
+                    {
+                        HandleActionsChanged(refOldValue, m_refActions);  // Update internal information before notifying
+                        NotifyPropertyChanged("Actions");
+                        RaiseActionsChanged(refOldValue, m_refActions);
+                        RaiseDefinitionsChanged();
+                    });
                 }
             }
         }
